When Caliburn or app code asks the bootstrapper for a service that was never registered, the lookup quietly returns null. The failure then appears later as an unrelated null dereference. A missing registration should fail at the lookup itself, with a message naming what was requested.

The GetInstance override hands every Caliburn lookup straight to the SimpleContainer and returns whatever comes back. SimpleContainer does not throw for a type or key it has no registration for. It returns null, so IoC.Get and the view model locator pass that null on to their caller. ActionChooser.Show goes through IoC.Get, for example. If an app forgets to register a service or a view model, nothing fails at the point of lookup. The null travels on until something dereferences it, and the resulting NullReferenceException names neither the type nor the key that was missing. Every app bootstrapper derives from this class and adds its own registrations in Configure, so a forgotten registration is an easy mistake to make and a hard one to trace.

The fix belongs in the GetInstance override. That is the single funnel for Caliburn's lookups. I keep the container call as it is, return the instance when there is one, and otherwise throw an InvalidOperationException. The message carries the requested type's full name and, when one was given, the key. I leave GetAllInstances alone: an empty sequence is a legitimate answer there. I also leave BuildUp alone, since it resolves nothing by identity. StartAnalytics calls the container directly rather than this override, and IAppMetaDataProvider is registered in Configure, so it is unaffected.

Edge cases: Caliburn can ask by key alone, with service null. The message must not dereference service, so it falls back to a placeholder for the type. An empty or null key adds no key clause. Registered singletons and the PerRequest AboutViewModel resolve exactly as before, because a non-null result comes back unchanged. The header comment describes how lookups flow, so it gains a sentence saying a lookup the container cannot satisfy now throws.

For example, take IoC.Get for an interface no bootstrapper registered. Today it returns null. Afterwards it throws "Could not locate an instance of <full type name>." A request for INavigationService still returns the registered FrameAdapter. A test should pin both cases, plus a key-only request with service null. That request should throw with the key in the message and without a NullReferenceException.

@@ -1,7 +1,8 @@
 /*
  * Caliburn.Micro bootstrapper base for the phone apps. Configure fills one SimpleContainer with
  * the shared services, and GetInstance, GetAllInstances and BuildUp send every lookup Caliburn
- * makes to that same container. SelectAssemblies limits the convention search for views and view
+ * makes to that same container; a single lookup the container cannot satisfy throws at once instead
+ * of handing null back to Caliburn. SelectAssemblies limits the convention search for views and view
  * models to the assembly of the concrete subclass. Launch and activation both call StartAnalytics,
  * which reads the app version from the container, so it relies on Configure having already
  * registered IAppMetaDataProvider. A subclass only has to supply the analytics key.
@@ -76,7 +77,18 @@
         protected override object GetInstance(Type service, string key)
         {
             // IoC.Get, which ActionChooser.Show uses, ends up here in the same container.
-            return Container.GetInstance(service, key);
+            var instance = Container.GetInstance(service, key);
+            if (instance != null)
+            {
+                return instance;
+            }
+
+            // SimpleContainer answers a missing registration with null, which would otherwise
+            // surface later as a NullReferenceException far away from the lookup that failed.
+            throw new InvalidOperationException(string.Format(
+                "Could not locate an instance of {0}{1}.",
+                service != null ? service.FullName : "<any type>",
+                string.IsNullOrEmpty(key) ? string.Empty : " with key '" + key + "'"));
         }
 
         protected override IEnumerable<object> GetAllInstances(Type service)
